Filling a node with documents always appends. When a screen fills the same node a second time, every document that is already there shows up twice. What a document carries also depends on its source: one read from a service contract loses its KeyLocation, and one read from an archive entity has an empty nested File. Refilling should update a document the node already holds under the same Id, and add only the others. Both sources should fill KeyLocation and File, and a single archive entity should be convertible just as a single contract is. Unsaved documents must never be merged.

The two document list overloads take a target node, create it when it is null, and then call AddChildNode once for every item in the source. Neither of them looks at what the target holds already. That is fine for the first fill of an empty node. On any later fill of the same node it is wrong, because a document that comes back in the answer gets a second node with a second model.

Passing an existing node is the normal way these overloads are used. Screens hand in the current value of a model property and store the result back into it, and at least one caller ignores the return value and relies on the passed node being filled. So I have to keep filling the given node itself, and the matching has to happen inside the adapter. Doing it in each controller would mean the same loop many times over.

A concrete case shows the difference. Say the node holds the documents with Id 5, named "Offer.pdf", and Id 7, and the service answers with Id 5, now named "Offer v2.pdf", and Id 9. Under the present lines the node ends up with four children, 5, 7, 5 and 9, and the first one still has the old name. Under the new lines it has three, 5, 7 and 9, and the model for Id 5 is the same object as before with the name "Offer v2.pdf".

The obvious alternative is to empty the node before filling it. I reject that because it changes the contract of the overloads. A search screen that loads results page by page into one node would lose the earlier pages, and documents that the user has added but not yet saved would disappear. Updating in place keeps everything the node holds, and a document that is missing from the new answer simply stays, as it does today.

The matching key is the Id, with one exception. The Id on a contract is 0 for a document that has not been saved, so two documents with Id 0 are not the same document. TakeHeldDocument returns null for 0 and for a missing Id, which makes the list overload add the item as a new node, exactly as now. The consequence is that a repeated answer containing documents without an Id still appends them. I accept that, because nothing in these fields identifies them safely.

The order in which I collect the held documents matters. If each item were compared with the live node, an answer that contains Id 5 twice would collapse into one node even on a first fill, and that would change a result that callers get today. So HeldDocuments takes its list before the loop starts, and an item is only compared with documents from before the call. A first fill therefore still gives one node per item.

The same answer also has to behave when it is filled again. Each match is taken out of the held list, so the first item with Id 5 refreshes the first held document and the second item refreshes the second. The node stays at two children instead of growing, and neither of them goes stale. A dictionary keyed by Id would be faster, but it cannot hold two documents under one Id without extra bookkeeping. The linear search costs the number of held documents times the number of items, which is probably small for lists shown on a screen.

Refreshing a model in place makes the uneven field mapping a real problem. The contract overload writes the file id and name both to the document and to its nested File model, while the entity list writes them only to the document. If an entity refreshed a model that a contract had filled, Name would change and File would keep the old name. Even without a refresh, an entity with Id 12 and the name "Plan.pdf" gives a model today whose File has no name. Under the new lines File carries "Plan.pdf" and the same file id as the document.

I put that rule into FillFile, which copies from the document model's own FileId and Name. Both single-item overloads call it after they have set those two fields, so the nested model cannot drift from its document again. It relies on File.Value being there. The present comment states this for a new model, and the contract overload already depends on it for an existing target. The entity list now depends on it too, so it is worth checking that no screen sets File.Value to null on a document it keeps.

KeyLocation has the opposite gap: the entity list copies it and the contract overload does not. Models are also turned back into contracts for requests, so a KeyLocation dropped on loading is probably sent back empty on saving. The contract overload now copies it, but only when the contract has one. An unconditional copy would let a contract without the value clear what an entity supplied earlier, and today such a call leaves the target's KeyLocation alone. The price is that a contract cannot clear KeyLocation on an existing model, and it cannot do that today either.

For the entity side I move the field mapping out of the list loop into a public overload that takes one Document, shaped like the contract overload. The list needs it anyway, since it now fills either a held model or a new one, and a caller with a single entity gets the same conversion. The extra overload should not disturb calls that pass an untyped null as the target, because the type of the second argument still selects exactly one candidate. State is not mapped from the entity today, and I do not add it. A refreshed model therefore keeps the State it had, and a new one has it unset as before.

One effect deserves to be said openly. When a held document is refreshed, its fields take the values from the answer, so changes typed into that model and not yet saved are overwritten. Today the changed model would survive next to a fresh duplicate, which is hardly a state that a screen wants. A caller that must keep such changes can still pass a null target and compare the results itself.

HasMoreChildNodes keeps its meaning, since the contract list still sets it from HasMoreEntities after the loop. A null source still returns the target before anything is collected or changed. The Id parameter of TakeHeldDocument is a nullable long, which accepts an int or a long Id, nullable or not. I assume that the contract and the entity both use one of these.

Tests should pin down the refill of 5 and 7 with 5 and 9, including that the model for Id 5 is the same instance and that the order is 5, 7, 9. They should also cover an answer with a repeated Id filled twice, two documents with Id 0 that both stay, and a child node without a value, which must be skipped. For the mapping, one test should check File on a document that comes from an entity. Two more should check KeyLocation from a contract, once with a value and once with null over an existing value.

@@ -2,10 +2,13 @@
  * Converts between document data contracts, archive entities and the tree-node models the screens
  * bind to. Each overload that fills a model takes an optional target, creates one when it is null,
  * and returns it, so a caller can fill an existing node or start fresh. The list overloads return
- * their node even when the source is null. Lists of contracts call the single-item overload for
- * each element and carry the service's HasMoreEntities flag onto HasMoreChildNodes. The reverse
- * overloads build contracts from models and turn unset nullable values into their defaults.
+ * their node even when the source is null. Lists of contracts and of document entities call the
+ * single-item overload for each element, and lists of contracts carry the service's
+ * HasMoreEntities flag onto HasMoreChildNodes. The document lists refresh a document that the node
+ * already holds under the same Id and add the others. The reverse overloads build contracts from
+ * models and turn unset nullable values into their defaults.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Documents;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The source must not be null, because it is dereferenced without a check, unlike in the
-        /// list overloads. The target may be null, and a new model is created then.
+        /// list overloads. The target may be null, and a new model is created then. KeyLocation is
+        /// taken over only when the contract has one.
         /// </summary>
         public static DocumentModel Transform(DocumentModel target, DocumentDataContract source)
         {
@@ -28,54 +32,118 @@
             target.Name.Value = source.Name;
             target.Description.Value = source.Description;
             target.FileId.Value = source.FileId;
-            // The file id and name go both to the document and to its nested File model.
-            // DocumentModelGenerated builds File with its own FileModel, so File.Value can be
-            // written on a new model.
-            target.File.Value.FileId.Value = source.FileId;
-            target.File.Value.Name.Value = source.Name;
+            // A contract without a KeyLocation leaves the target's own one in place, so a refresh
+            // does not clear what an archive entity has supplied.
+            if (source.KeyLocation != null)
+                target.KeyLocation.Value = source.KeyLocation;
+            FillFile(target);
             target.Size.Value = source.Size;
             target.UploadedDateTime.Value = source.UploadedDateTime;
             target.State.Value = source.State;
             return target;
         }
 
-        /// <summary>A list of documents, added to the given node (a new one when null).</summary>
+        /// <summary>
+        /// A document read from the archive's entity. As in the contract overload, the source must
+        /// not be null, and a new model is created when the target is null.
+        /// </summary>
+        public static DocumentModel Transform(DocumentModel target, Document source)
+        {
+            target = target ?? new DocumentModel();
+            target.Id.Value = source.Id;
+            target.Name.Value = source.Name;
+            target.Description.Value = source.Description;
+            target.FileId.Value = source.FileId;
+            target.KeyLocation.Value = source.KeyLocation;
+            FillFile(target);
+            target.Size.Value = source.Size;
+            target.UploadedDateTime.Value = source.UploadedDateTime;
+            // State is not mapped from the entity: a new model has it unset, and an existing one
+            // keeps the State it has.
+            return target;
+        }
+
+        /// <summary>
+        /// A list of documents for the given node (a new one when null). A document that the node
+        /// already holds under the same Id is refreshed in its place, and the others are added.
+        /// </summary>
         public static NodeBase<DocumentModelValueNode> Transform(NodeBase<DocumentModelValueNode> target, CustomListDataContract<DocumentDataContract> source)
         {
             // A null source leaves the target untouched and does not set HasMoreChildNodes.
             target = target ?? new NodeBase<DocumentModelValueNode>();
             if (source == null)
                 return target;
-            // Each item gets a fresh model, because the cast null target makes the single-document
-            // overload create one.
+            // The held documents are collected before the loop, so an item is compared only with
+            // documents from before this call, never with one that the same answer has added.
+            List<DocumentModel> held = HeldDocuments(target);
             foreach (DocumentDataContract item in source.Items)
-                target.AddChildNode(new DocumentModelValueNode(Transform((DocumentModel)null, item)));
-            // The node records whether the service holds more items beyond the ones added here.
+            {
+                DocumentModel known = TakeHeldDocument(held, item.Id);
+                DocumentModel model = Transform(known, item);
+                if (known == null)
+                    target.AddChildNode(new DocumentModelValueNode(model));
+            }
+            // The node records whether the service holds more items beyond the ones in this answer.
             target.HasMoreChildNodes = source.HasMoreEntities;
             return target;
         }
 
-        /// <summary>Documents read from the archive's entities (a BLTemplate screen's init answer), added to the given node (a new one when null).</summary>
+        /// <summary>
+        /// Documents read from the archive's entities (a BLTemplate screen's init answer) for the
+        /// given node (a new one when null). Held documents are refreshed by Id, as in the
+        /// contract list.
+        /// </summary>
         public static NodeBase<DocumentModelValueNode> Transform(NodeBase<DocumentModelValueNode> target, CustomList<Document> source)
         {
             target = target ?? new NodeBase<DocumentModelValueNode>();
             if (source == null)
                 return target;
+            List<DocumentModel> held = HeldDocuments(target);
             foreach (Document item in source)
             {
-                // Entities are mapped field by field. Unlike the contract overload, KeyLocation is
-                // copied here, while State and the nested File model stay unset.
-                var model = new DocumentModel();
-                model.Id.Value = item.Id;
-                model.Name.Value = item.Name;
-                model.Description.Value = item.Description;
-                model.FileId.Value = item.FileId;
-                model.KeyLocation.Value = item.KeyLocation;
-                model.Size.Value = item.Size;
-                model.UploadedDateTime.Value = item.UploadedDateTime;
-                target.AddChildNode(new DocumentModelValueNode(model));
+                DocumentModel known = TakeHeldDocument(held, item.Id);
+                DocumentModel model = Transform(known, item);
+                if (known == null)
+                    target.AddChildNode(new DocumentModelValueNode(model));
             }
             return target;
+        }
+
+        /// <summary>The documents that the node holds now, in node order. Nodes without a value are skipped.</summary>
+        private static List<DocumentModel> HeldDocuments(NodeBase<DocumentModelValueNode> node)
+        {
+            var held = new List<DocumentModel>();
+            foreach (DocumentModelValueNode item in node)
+                if (item.HasValue)
+                    held.Add(item.Value);
+            return held;
+        }
+
+        /// <summary>
+        /// Takes the first document with the given Id out of the held ones and returns it, or
+        /// returns null when there is none. Because a match is taken out, an answer that repeats
+        /// an Id refreshes one held document per item.
+        /// </summary>
+        private static DocumentModel TakeHeldDocument(List<DocumentModel> held, long? id)
+        {
+            // Unsaved documents all have Id 0, so that Id does not identify a document.
+            if (id.GetValueOrDefault() == 0)
+                return null;
+            int index = held.FindIndex(document => document.Id.Value == id);
+            if (index < 0)
+                return null;
+            DocumentModel match = held[index];
+            held.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>Copies the document's file id and name to its nested File model.</summary>
+        private static void FillFile(DocumentModel target)
+        {
+            // DocumentModelGenerated builds File with its own FileModel, so File.Value can be
+            // written on a new model.
+            target.File.Value.FileId.Value = target.FileId.Value;
+            target.File.Value.Name.Value = target.Name.Value;
         }
 
         /// <summary>Document classification entries, added to the given node (a new one when null).</summary>
